A terminal response often holds several slips, for example a merchant copy and a customer copy, and every slip in it gets printed. PrintReciept, PrintCheque and PrintReport give the caller no way to print only some of them, so an operator who wants just one copy must take them all, and with PrintTwice on the paper doubles. Callers should be able to name the slip types they want printed, matching the STYPE values the plugin already logs. PrintCheque must still return the signature status, auth code, card and transaction number from every slip. Existing calls should behave exactly as today.

Today every entry point that turns terminal XML into paper walks the whole RECEIPT list. PrintReciept builds a slip for each item with GetReceipt and prints it. PrintReport does the same through GetReport. PrintCheque builds each slip with GetCheque and, when Settings.Default.PrintReceipt is true, prints it, a second time if PrintTwice is also set. None of them looks at which kind of slip it holds, although each builder logs "We have Slip for " plus the STYPE, so the plugin already knows the type of every slip.

That gives the caller an all-or-nothing choice. For PrintCheque the PrintReceipt setting can switch printing off entirely, but there is no middle ground. PrintReciept and PrintReport print unconditionally. A terminal that returns a merchant and a customer slip in one response always yields two slips, and four with PrintTwice.

What I want is an optional selection of slip types on all three entry points. If the caller passes nothing, behaviour stays as it is. If the caller passes names, only slips whose STYPE matches one of them reach the printer. The names match what shows up in the existing "We have Slip for" log lines, so an operator can see the real values and configure against them without knowing the deserialization model.

The selection has to be an optional trailing parameter. The program calls PrintReport(printer, report), PrintReciept(printer, receipt) and PrintCheque(printer, receipt, out bool signature, out string authCode, out string card). A string array that defaults to null keeps all three calls compiling and producing the same paper. C# allows an optional parameter after out parameters, so PrintCheque can take it after card without reordering anything.

I considered a predicate over RECEIPT instead of names. It is more flexible, but it forces callers to reason about the model's fields. It also buys nothing for the one real need, which is choosing by slip type. I also considered a new entry in Settings. Settings are stored configuration the rest of the plugin reads, so adding one would reach beyond this helper and touch saved data. A parameter leaves that decision to the caller, which can still source the names from wherever it likes. Filtering once inside GetCreditCardReceipt would be the shortest route, but it would hide slips from PrintCheque's extraction, and that must not happen.

That last point is the subtle part. In PrintCheque, GetCheque runs with the same ref variables across all slips. The auth code, the card, the transaction number and signature_verification can come from any of the slips, and a later slip can overwrite an earlier value. If a skipped slip were never passed to GetCheque, a caller asking only for the merchant copy could lose the transaction number or the auth code when those happen to be on the customer slip. So in PrintCheque the slip is still built and read every time. Only the printing is gated, next to the existing Settings.Default.PrintReceipt check. The comment above the GetCheque call will say so.

In PrintReciept and PrintReport there is nothing to extract, so the check goes before the builder call and a skipped slip is neither built nor printed. That saves work. It probably also means a slip the caller did not ask for cannot interrupt printing through a bad line inside it, though that depends on the builders' behaviour and is not the goal.

The matching lives in one private helper, IsSlipSelected, so the three call sites stay one line each and agree exactly. It reads STYPE through Convert.ToString((object)slip.STYPE). The cast matters. If STYPE is a string, the string overload of Convert.ToString returns null for a null input, and the object overload returns an empty string instead. If STYPE is an enum or number, boxing gives its name or digits. Either way the helper gets a non-null string it can trim.

Comparison ignores case and surrounding spaces, because the names will probably be typed by hand from log output. Blank entries in the array are dropped first. An array that is null, empty or only blanks selects every slip. That keeps an accidentally empty configuration from silently printing nothing. A slip with no STYPE is never matched by a non-empty selection, which is the honest result: the caller asked for specific types and this slip is none of them.

When a slip is skipped, the helper logs "Skipping slip for " with the STYPE. That matches the existing "We have Slip for " lines and makes it obvious in the log why paper did not appear. Nothing else is logged differently, and no exception, text or default changes for existing calls.

Take an example. A response holds two slips with STYPE values MERCHANT and CUSTOMER. The auth code line is on the customer slip and the transaction number on the merchant slip. PrintReceipt and PrintTwice are both true. Today PrintCheque prints four slips and returns the transaction number, with authCode set from the customer slip. Under the new lines, a call with no selection does the same. A call with slipTypes { "merchant" } prints the merchant slip twice, skips the customer slip with one log line, and still returns the same transaction number and auth code, because GetCheque ran over both slips.

A second example is PrintReport called with slipTypes { " Customer " } on the same response. Only the customer slip prints, since the name is trimmed and compared without case, and the merchant slip is skipped before GetReport builds it. With slipTypes { "", "  " } both slips print, as with null.

The header comment and the doc comments of PrintReciept and PrintReport describe the entry points as printing every slip. I will extend them to mention the selection, and note in the header that PrintCheque still reads values from slips it leaves unprinted, so none of them becomes false.

Tests should pin down several cases. With no selection, the print count must stay the same for all three methods, including the doubled count under PrintTwice. A selection must print only matching slips, with case and surrounding spaces ignored. An array of blanks must behave like null. PrintCheque must return the same transaction number and out values with and without a selection that excludes the slip carrying them. A slip whose STYPE is null must be skipped under a non-empty selection without throwing.

@@ -3,7 +3,9 @@
  * builder for each use turns every RECEIPT into a ReceiptSlip doc of pair elements split at the
  * first space, which goes to the IReceiptPrinter. PrintCheque also pulls signature status, auth
  * code, card number and transaction number from the lines and honors the PrintReceipt and
- * PrintTwice settings. PrintErrorCheque fills the ErrorCheque template instead.
+ * PrintTwice settings. Each of the three can be limited to slips of chosen STYPE names; PrintCheque
+ * still reads values from the slips it leaves unprinted. PrintErrorCheque fills the ErrorCheque
+ * template instead.
  */
 using System;
 using System.IO;
@@ -20,9 +22,10 @@
 	{
 		/// <summary>
 		/// Prints every slip regardless of settings, using GetReceipt's line rewriting; null or
-		/// empty text is only logged.
+		/// empty text is only logged. When slipTypes holds any names, only slips whose STYPE
+		/// matches one of them (ignoring case and surrounding spaces) are built and printed.
 		/// </summary>
-		internal static void PrintReciept(IReceiptPrinter printer, string receipt)
+		internal static void PrintReciept(IReceiptPrinter printer, string receipt, string[] slipTypes = null)
 		{
 			try
 			{
@@ -32,6 +35,8 @@
 
 					foreach (var reciept in result.RECEIPT)
 					{
+						if (!IsSlipSelected(reciept, slipTypes))
+							continue;
 						var cheque = GetReceipt(reciept);
 						printer.Print(cheque);
 					}
@@ -92,7 +97,8 @@
 										   string receipt,
 										   out bool signature_verification,
 										   out string auth_code,
-										   out string card)
+										   out string card,
+										   string[] slipTypes = null)
 		{
 			// The outs start empty, so an empty receipt or missing lines leave them empty and the
 			// returned transaction number blank.
@@ -110,10 +116,11 @@
 					{
 						// The same ref variables run across all slips, so a value found in a later
 						// slip overwrites an earlier one, and signature_verification stays true
-						// once set.
+						// once set. Slips left out by slipTypes are still read for these values;
+						// they are only kept off the printer.
 						ReceiptSlip cheque = GetCheque(item, ref signature_verification, ref auth_code, ref card, ref tid);
 
-						if (Settings.Default.PrintReceipt)
+						if (Settings.Default.PrintReceipt && IsSlipSelected(item, slipTypes))
 						{
 							printer.Print(cheque);
 							if (Settings.Default.PrintTwice)
@@ -192,9 +199,10 @@
 		}
 
 		/// <summary>
-		/// Works like PrintReciept but has no try block, masking or field rewriting.
+		/// Works like PrintReciept but has no try block, masking or field rewriting. slipTypes
+		/// selects slips by STYPE in the same way.
 		/// </summary>
-		internal static void PrintReport(IReceiptPrinter rp, string receipt)
+		internal static void PrintReport(IReceiptPrinter rp, string receipt, string[] slipTypes = null)
 		{
 			if (!string.IsNullOrEmpty(receipt))
 			{
@@ -202,6 +210,8 @@
 
 				foreach (var reciept in result.RECEIPT)
 				{
+					if (!IsSlipSelected(reciept, slipTypes))
+						continue;
 					var cheque = GetReport(reciept);
 					rp.Print(cheque);
 				}
@@ -251,6 +261,32 @@
 			printer.Print(cheque);
 		}
 
+		/// <summary>
+		/// Tells whether a slip should be printed for the given slip type names. Names are trimmed
+		/// and compared with STYPE without regard to case; blank names are ignored, and a null list
+		/// or one with no non-blank names selects every slip.
+		/// </summary>
+		private static bool IsSlipSelected(RECEIPT slip, string[] slipTypes)
+		{
+			if (slipTypes == null)
+				return true;
+
+			string[] wanted = slipTypes
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Select(t => t.Trim())
+				.ToArray();
+			if (wanted.Length == 0)
+				return true;
+
+			// The object overload turns a missing STYPE into an empty string, which no wanted
+			// name can match.
+			string type = Convert.ToString((object)slip.STYPE).Trim();
+			bool selected = wanted.Any(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+			if (!selected)
+				PluginContext.Log.Info("Skipping slip for " + slip.STYPE);
+			return selected;
+		}
+
 		private static CREDIT_CARD_RECEIPT GetCreditCardReceipt(string receipt)
 		{
 			// A new serializer is created per call; the raw text is logged before parsing, and any
